The monster skill that scales an HP regeneration debuff with the number of other monsters repeats itself in its setup and teardown. The check for a present hp before the anti-blood flag is written appears twice, teardown looks up the same regen debuff id twice, and the rule for which monsters count is buried in the polling loop. Each of these should be stated once, so that someone adjusting the skill cannot change one half and miss the other. This is tidying only: the polling interval, the counts, the moments of buff updates and the order of teardown must stay as they are.

Start and Destroyed are two halves of one contract. Start references the hpRegen debuff, starts the polling coroutine and sets IsAntiBlood to true if `_charac.hp` is there. Destroyed deletes the particle and the buff, sets IsAntiBlood to false under the same condition, and gives the debuff reference back. The halves have to agree, yet the guarded write is spelled out in full in both, so a later change to the condition has to be made twice.

Teardown has a second repetition of its own. It asks DebuffManager for the hpRegen id inside the expression that finds the particle name, and asks again for the DestroyedBuff call at the end. Both calls mean the same id, but a reader has to compare two nested expressions to be sure of that. The first one is also hard to read, with an array index, an index lookup and an id lookup on one line.

The coroutine has a milder form of the same problem. Its job is to wait half a second, take a count and call UpdateBuff if the count differs from the last one. The rule for what is counted, the list size minus EventObjCount minus one, sits in the middle of that, and one comment has to explain both the rule and the starting value of `preMonCount`. The remembered count is also assigned on every pass, although the assignment only has an effect when the count has changed.

For the flag I add a small private SetAntiBlood that takes the wanted state and holds the hp check. In teardown I keep the id in a local called `regenBuffId`. I considered holding the id in a field filled by Start, but Start can return early, before it references the debuff, and a field would then bring in the question of whether it was ever filled. A local keeps the lookup at the moment of teardown, where it already happens. GetDebuffId is probably a plain mapping from type to id, so asking once instead of twice should make no difference, though that is worth a quick check.

For the count I move the arithmetic into GetOtherMonCount, with the half of the comment that describes it. The loop keeps the other half, about a first count of 0. The assignment to `preMonCount` goes inside the branch, after the UpdateBuff call, so the order of the two stays the same. I do not fold the comparison into UpdateBuff, because deciding when to refresh and doing the refresh are separate jobs.

Take a list of 6 with no event objects. Today `monCount` is 5, it differs from the starting 0, UpdateBuff(5) runs and `preMonCount` becomes 5. With the new lines GetOtherMonCount returns 5 and the same two steps follow. On the next pass with nothing changed, today's code assigns 5 over 5, while the new code skips the branch and 5 is still remembered. If one of the 6 is then counted by EventObjCount, both versions arrive at 4 and update once.

The edge at the start stays as well. With a list of 1 and no event objects the count is 0, which equals the initial value, so neither version calls UpdateBuff. A count that falls from 5 to 0 later on is a difference and still triggers a call with 0. A character without hp still gets no flag write in either direction, since the condition now lives in the one place both halves go through.

The teardown order needs care: particle first, then DelBuff, then the flag, then DestroyedBuff, all still inside the play scene check and before the base call. Callers add the component and pass a skill id and a rate to Set, and nothing about that is affected. A test should pin down one UpdateBuff call per changed count, none for a first count of 0, and the flag going true after Start and false after Destroyed when hp exists.

@@ -27,9 +27,15 @@
 		}
 		GameManager.Instance.ReferenceBuff(DebuffManager.GetDebuffId(DebuffType.hpRegen));
 		StartCoroutine(_CheckAndBuff());
+		SetAntiBlood(true);
+	}
+
+	// Start turns the flag on and Destroyed turns it off. Without an hp there is nothing to set.
+	private void SetAntiBlood(bool isAntiBlood)
+	{
 		if (_charac.hp)
 		{
-			_charac.hp.IsAntiBlood = true;
+			_charac.hp.IsAntiBlood = isAntiBlood;
 		}
 	}
 
@@ -39,16 +45,20 @@
 		while (true)
 		{
 			yield return new WaitForSeconds(0.5f);
-            // The count leaves out event objects and one more monster. Because preMonCount starts
-            // at 0, a first count of 0 causes no update.
-            int monCount = MonsterManager.Instance.monsterList.Count - PlayManager.Instance.EventObjCount - 1;
+			// Because preMonCount starts at 0, a first count of 0 causes no update.
+			int monCount = GetOtherMonCount();
 			if (preMonCount != monCount)
 			{
 				UpdateBuff(monCount);
+				preMonCount = monCount;
 			}
-			preMonCount = monCount;
 		}
+	}
 
+	// The count leaves out event objects and one more monster.
+	private int GetOtherMonCount()
+	{
+		return MonsterManager.Instance.monsterList.Count - PlayManager.Instance.EventObjCount - 1;
 	}
 
 	private void UpdateBuff(int monCount)
@@ -71,19 +81,17 @@
 	{
 		if (!TaldaNixManager.IsNotPlayScene)
 		{
-            string bufName = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(DebuffManager.GetDebuffId(DebuffType.hpRegen))];
+			// The particle lookup and the DestroyedBuff call below use the same id.
+			var regenBuffId = DebuffManager.GetDebuffId(DebuffType.hpRegen);
+			string bufName = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(regenBuffId)];
             if (Singleton<ParallelManager>.Instance != null)
             {
                 Singleton<ParallelManager>.Instance.DelObj(bufName);
             }
             _charac.DelBuff(_buffPId);
 
-			if (_charac.hp)
-			{
-				_charac.hp.IsAntiBlood = false;
-			}
-
-            GameManager.Instance.DestroyedBuff(DebuffManager.GetDebuffId(DebuffType.hpRegen));
+			SetAntiBlood(false);
+			GameManager.Instance.DestroyedBuff(regenBuffId);
 		}
 		
         base.Destroyed(comp, isImmediate);
